Ropes cannot be attached to mud when a level loads. Loading resolves each rope's target after obstacles and ropes have been created but before any mud exists, so a rope meant to hang on a mud object never gets to see it, while mud can already find all three kinds.

Rework loading so that ropes and mud both resolve their links against the full set of obstacles, ropes and mud. Prefab locations, the creation order of the three kinds and ropes linking ahead of mud should stay as they are. The repeated creation code for each kind should become one piece.

The loader fills one shared `blockers` list as it goes. Plain obstacles go in first, then ropes, then mud. The ropes' `SetTargetBlocker` calls sit between the rope loop and the mud loop, and the comment above them says plainly that the list holds obstacles and ropes but no mud at that moment. Mud gets its turn at the very end, through `SetMudifiedObject`, when everything is in the list. So the two linking kinds look at different sets of candidates, purely because of where their calls stand.

Take a level with one obstacle, one rope and one mud. Today the rope's `SetTargetBlocker` receives a list with two entries, the obstacle and the rope itself. The mud's `SetMudifiedObject` receives three. If the rope is meant to attach to the mud, the object it needs is not merely missing from the list, it has not been instantiated yet, so no lookup inside the rope could succeed during that call. With linking moved behind all three spawn loops, both calls receive the same three entries.

Nothing in the types speaks against a rope on mud. `GravityMud` goes into a `List<GravityBlocker>`, so it is a blocker like the others, and the rope method takes that same list. The existing comment even gives the right principle, that linking has to wait so a rope can target an object spawned after it. It just applies that principle to ropes only. I want to carry it through to all kinds, not add a special case for mud.

The smallest fix would be to spawn mud before ropes. That removes the problem only as long as the mud's link calls stay behind the rope loop, and it changes the order of entries in the list and of children under the container. Another option is to link ropes a second time after the mud loop. That calls `SetTargetBlocker` twice per rope, and I have no reason to think the method is harmless to repeat; it may well create joints or visual segments. One link step after all spawning is cleaner than either.

I therefore split loading into two phases: spawn everything, then link everything. The second phase gets its own method, `LinkBlockers`, which takes the shared list and the spawned ropes and mud. A separate method makes the boundary hard to blur again, because whoever adds another spawn loop sees one call at the end of loading that must stay last. Inside it ropes still link before mud, in their spawn order, which is the sequence the calls have now.

The spawning itself is written out three times: load from the same folder, instantiate, cast, set the parent to `ParentTransform`, fetch the component. Only the data entry and the component type differ. Since the phases are being reshaped anyway, I fold this into a generic `SpawnBlocker<T>` constrained to `GravityBlocker`, so each loop is left with what is really particular to it: which data it applies and which lists it fills. The folder string moves into a `PrefabFolder` constant with exactly the same text.

The helper takes a complete path instead of a bare prefab name. The callers keep the concatenation of folder and `prefabName` that they do today, so the string handed to `Resources.Load` is identical for every entry. An obstacle with a `prefabName` of `Stone` resolves to `Prefabs/Obstacle/ObstructionElements/Stone` before and after. The helper sets the parent before it returns, so `SetObstacleData`, `SetRopeData` and `SetMudData` still run on an object that already sits under the container, which matters if any of them works with local coordinates.

The main thing a level could notice is how `SetTargetBlocker` picks its target, and that still has to be checked. If it matches on some stored identity, existing levels resolve exactly as before, and only ropes that name a mud object gain a link. If it picks by position or overlap, a rope lying near mud could now choose the mud where it used to choose an obstacle. Mud is appended after obstacles and ropes, so a search that stops at the first match still prefers the candidates it prefers now.

There is a smaller timing difference too. Mud objects are now instantiated and given their data before the ropes link, where previously the ropes were linked first. Any code that runs on instantiating mud will therefore see ropes that are not yet attached. `SetMudData` receives only its own data entry, so I expect it not to depend on ropes, but I would look at it along with the lookup. The mud's own link still happens after every rope has its target, just as today.

Levels without one of the kinds need no special treatment. With two obstacles, no ropes and one mud, `spawnedRopes` is empty, the rope loop in `LinkBlockers` does nothing, and the mud receives three entries as it does now. With one obstacle, one rope and no mud, the rope receives the same two entries as before. Only levels that contain both ropes and mud give `SetTargetBlocker` a longer list. The level data itself is only read here, in the same fields, so no saved level needs converting.

A test should load data with one obstacle, one rope and one mud, where the rope's data refers to the mud, and assert that the rope ends up attached to that mud object. A companion case should point a rope at a plain obstacle in a level that also contains mud, and assert that the obstacle is still chosen; that case guards against the lookup risk. A third can keep a rope targeting a rope spawned after it, since that already works and must survive. All of these need the real prefabs, so they probably belong in a play mode test.

Two comments need to follow the code. The header describes linking only as something that happens after collecting, and it should now say that it waits for all three kinds. The remark that no mud is present yet when ropes link becomes false and goes away with the block it describes. The reason for the ordering moves to `LinkBlockers`, where a reader tempted to pull a link call back into a spawn loop will find it.

@@ -1,9 +1,9 @@
 /*
  * Loads and saves the obstacle objects kept under the "BlockerHandler" container. There are three
  * kinds: plain blockers, ropes and mud. Loading spawns each kind from prefabs in that order and
- * collects every spawned component in one shared list. Ropes and mud then link to other blockers
- * through that list. Saving reads all GravityBlocker components back and sorts them by concrete
- * type into the three data arrays.
+ * collects every spawned component in one shared list. Once all three kinds exist, ropes and mud
+ * link to other blockers through that list, so both can target any kind. Saving reads all
+ * GravityBlocker components back and sorts them by concrete type into the three data arrays.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,9 @@
 {
     public class ObstacleGameObjectLoader : AbstractGameObjectLoader<GravityObstacleData>
     {
+        // Resources folder that holds the prefabs of all three kinds.
+        private const string PrefabFolder = "Prefabs/Obstacle/ObstructionElements/";
+
         private ObstacleGameObjectLoader() : base("BlockerHandler") { }
 
         protected override void InstantiateGameObjects(GravityObstacleData data)
@@ -20,12 +23,7 @@
             List<GravityBlocker> blockers = new List<GravityBlocker>();
             for (int i = 0; i < data.obstacleData.Length; i++)
             {
-                //Obstacle
-                UnityEngine.GameObject mindGameObject =
-                    (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/Obstacle/ObstructionElements/" + data.obstacleData[i].prefabName));
-                mindGameObject.transform.parent = ParentTransform;
-
-                GravityBlocker gravityBlocker = mindGameObject.GetComponent<GravityBlocker>();
+                GravityBlocker gravityBlocker = SpawnBlocker<GravityBlocker>(PrefabFolder + data.obstacleData[i].prefabName);
                 // Position and other settings come from SetObstacleData. This method sets no
                 // transform values itself.
                 gravityBlocker.SetObstacleData(data.obstacleData[i]);
@@ -35,43 +33,52 @@
             List<GravityRope> spawnedRopes = new List<GravityRope>();
             for (int i = 0; i < data.ropeData.Length; i++)
             {
-                //Obstacle
-                UnityEngine.GameObject ropeGameObject =
-                    (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/Obstacle/ObstructionElements/" + data.ropeData[i].prefabName));
-                ropeGameObject.transform.parent = ParentTransform;
-                GravityRope gravityRope = ropeGameObject.GetComponent<GravityRope>();
+                GravityRope gravityRope = SpawnBlocker<GravityRope>(PrefabFolder + data.ropeData[i].prefabName);
                 gravityRope.SetRopeData(data.ropeData[i]);
 
                 blockers.Add(gravityRope);
                 spawnedRopes.Add(gravityRope);
             }
 
-            // Linking runs only after all ropes exist, so a rope can target an object spawned
-            // after it. When this runs, the list holds obstacles and ropes but no mud yet.
-            for (int i = 0; i < spawnedRopes.Count; i++)
-            {
-                spawnedRopes[i].SetTargetBlocker(blockers);
-            }
-
             List<GravityMud> spawnedMud = new List<GravityMud>();
             for (int i = 0; i < data.mudData.Length; i++)
             {
-                //Obstacle
-                UnityEngine.GameObject mudGameObject =
-                    (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/Obstacle/ObstructionElements/" + data.mudData[i].prefabName));
-                mudGameObject.transform.parent = ParentTransform;
-                GravityMud gravityMud = mudGameObject.GetComponent<GravityMud>();
+                GravityMud gravityMud = SpawnBlocker<GravityMud>(PrefabFolder + data.mudData[i].prefabName);
                 gravityMud.SetMudData(data.mudData[i]);
 
                 blockers.Add(gravityMud);
                 spawnedMud.Add(gravityMud);
             }
 
-            // Mud links last, when the list holds all three kinds.
-            foreach (GravityMud gravityMud in spawnedMud)
+            // Must stay the last step: the list holds all three kinds only from here on.
+            LinkBlockers(blockers, spawnedRopes, spawnedMud);
+        }
+
+        // Resolves the links of ropes and mud. Runs after every object has been spawned and given
+        // its data, so a link can target any kind, including objects spawned after its owner.
+        // Ropes link before mud.
+        private static void LinkBlockers(List<GravityBlocker> blockers, List<GravityRope> ropes, List<GravityMud> mud)
+        {
+            foreach (GravityRope gravityRope in ropes)
+            {
+                gravityRope.SetTargetBlocker(blockers);
+            }
+
+            foreach (GravityMud gravityMud in mud)
             {
                 gravityMud.SetMudifiedObject(blockers);
             }
+        }
+
+        // Creates one prefab under the container and returns its blocker component. The caller
+        // applies the data that belongs to the concrete kind.
+        private T SpawnBlocker<T>(string prefabPath) where T : GravityBlocker
+        {
+            UnityEngine.GameObject blockerGameObject =
+                (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(prefabPath));
+            blockerGameObject.transform.parent = ParentTransform;
+
+            return blockerGameObject.GetComponent<T>();
         }
 
         protected override void GetContainerDataFromTransformObjects(GravityObstacleData data)
